PayRollType marks certain kinds as "za pracownika" only in comments, and Prohibitions leaves NoExecute out of All, so any code working with a whole group of these flags has to spell out the members itself. HasFlag does not help with "any of these", because a mask of several bits asks for all of them. We want ready-made groups for both enums, and simple questions: does a value touch a group, does a payroll value stay within one, may a record be viewed but not altered. Existing member names, numbers and enum texts must stay as they are.

PayRollType is a flags enum whose summary tells callers to combine values with bitwise OR and to test them with HasFlag or a mask. What it lacks is the masks themselves. The comment on ZaliczkaBrutto says "za pracownika", and the same mark belongs to Zaliczka, Pozyczka and BilansOtwarcia, but that grouping lives only in comment text. Any code that wants to treat those four together has to write the OR by hand, and nothing tells it when it has forgotten one.

Prohibitions has a similar gap from the other side. All is Insert + Change + Delete + View + PrintoutArchive, which is 31, while NoExecute is 0x0020 and its comment says outright that it is not part of All. Someone who wants every prohibition, running included, has to know that and add the extra bit. Someone who wants to know whether a record is open for viewing but closed to alteration has to combine three bits and then check a fourth.

The summary's advice to use HasFlag also hides a trap once a mask has more than one bit. HasFlag asks whether all bits of its argument are present. Take a payroll value of Zaliczka, which is 16, and the four-member mask, which is 240. HasFlag gives false, because 16 & 240 is 16 and not 240, although the value plainly belongs to the group. The question a caller most likely means is "any of", so I want a method that says so: HasAny returns true for the same input, since 16 & 240 is not None.

The obvious place for the groups is inside the enums, next to All, which is already a combined member. I decide against that. A new combined member changes what the enum reports about itself: the value 240 prints today as the four separate names, and with a member of that value it would print as the group's name. Enum.GetValues and Enum.GetNames would also return an extra entry. If a selection list is filled that way somewhere, which I have not checked, the group would turn up there as if it were a kind of its own.

So the groups go into two small static classes beside their enums, PayRollTypeGroups and ProhibitionsGroups, as constants of the enum type. Constants can be used wherever a literal member can, including default arguments and attributes, and they combine with further flags in the usual way. The comments on them show the sum of the bits, as the comment on All already does, so a reader can check the number against the members.

For payroll I define ZaPracownika as the four marked kinds and Pozostale as Etat, Umowa, Inne and Wlasciciel, 15 in total. I name the second group simply as the remaining ones, because the enum gives those kinds no common description and I do not want to invent a business meaning for them. Together the two cover 255, that is every bit the enum has, and they do not overlap. Besides HasAny there is HasOnly, for a caller that must be sure nothing outside the group is mixed in: Zaliczka | Etat is 17, so HasAny with ZaPracownika is true and HasOnly is false.

None needs a deliberate answer in both methods. HasFlag(None) is true for every value, which is rarely useful. HasAny gives false whenever either side is None, because the AND is empty. HasOnly would naturally be true for None, as an empty set lies within any group, but a caller asking whether a payroll is purely of one group would then accept a value that has no kind at all. I therefore make it false for None and say so in its comment. A bit the enum does not define, such as 256, makes HasOnly false as well, which is the cautious answer.

For prohibitions, Modify is Insert, Change and Delete, 7, and AllWithExecute is All with NoExecute, 63. All itself stays 31, since code that passes it today probably relies on execution not being blocked by it. IsViewOnly masks the value with Modify | View and compares the result with Modify. For 7 that gives true. For All, 31 & 15 is 15, so it is false, because viewing is blocked too. For Change alone it is also false, since inserting and deleting remain open. PrintoutArchive and NoExecute do not affect the answer, as neither concerns altering or viewing the record.

The comments that steer callers need a little care too. The PayRollType summary should warn about HasFlag with several bits and point to the groups, Prohibitions gets a summary doing the same, and the remarks on All and NoExecute should name the constant that joins them. Without these pointers people would go on writing masks by hand.

A test should pin the four constants to 240, 15, 7 and 63, so that a later member slipped into a group shows up. It should also fix the None cases of HasAny and HasOnly, the mixed value 17, IsViewOnly for 7, 31 and 2, and the text of the value 240, which must still list the four separate names.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each member is a distinct bit, so values combine with bitwise OR and are tested with HasFlag
-    /// or a mask; None is the empty set.
+    /// or a mask; None is the empty set. HasFlag with several bits asks for all of them; for "any of"
+    /// and for the ready groups see PayRollTypeGroups.
     /// </summary>
     [Flags]
     public enum PayRollType
@@ -31,6 +32,35 @@
         /// </summary>
         ZaliczkaBrutto = 128,
     }
+    /// <summary>
+    /// Groups of PayRollType. They stand outside the enum, so its names and the texts of combined
+    /// values do not change.
+    /// </summary>
+    public static class PayRollTypeGroups
+    {
+        /// <summary>The kinds marked (za pracownika), 16 + 32 + 64 + 128 = 240.</summary>
+        public const PayRollType ZaPracownika = PayRollType.Zaliczka | PayRollType.Pozyczka
+            | PayRollType.BilansOtwarcia | PayRollType.ZaliczkaBrutto;
+        /// <summary>The kinds without that mark, 1 + 2 + 4 + 8 = 15.</summary>
+        public const PayRollType Pozostale = PayRollType.Etat | PayRollType.Umowa
+            | PayRollType.Inne | PayRollType.Wlasciciel;
+
+        /// <summary>True when the value has at least one bit of the group; never true for None.</summary>
+        public static bool HasAny(this PayRollType value, PayRollType group)
+        {
+            return (value & group) != PayRollType.None;
+        }
+
+        /// <summary>True when the value is not None and has no bit outside the group.</summary>
+        public static bool HasOnly(this PayRollType value, PayRollType group)
+        {
+            return value != PayRollType.None && (value & ~group) == PayRollType.None;
+        }
+    }
+    /// <summary>
+    /// Each single-bit member forbids one action; None forbids nothing. For the ready groups and
+    /// the "any of" test see ProhibitionsGroups.
+    /// </summary>
     [Flags]
     public enum Prohibitions
     {
@@ -45,7 +75,8 @@
         View = 0x0008,
         /// <summary>
         /// All is the sum of the five distinct bits, 1 + 2 + 4 + 8 + 16 = 31, which equals their OR
-        /// only because no two share a bit.
+        /// only because no two share a bit. NoExecute is left out; ProhibitionsGroups.AllWithExecute
+        /// has it as well.
         /// </summary>
         All = Insert + Change + Delete + View + PrintoutArchive,
         None = 0,
@@ -53,9 +84,34 @@
         Edit = Change,
         /// <summary>
         /// Running the procedure (AI-assistant commands test it, LicensedCommandBase.IsEligible): named by its caller with
-        /// no number, so the next free bit; not part of All.
+        /// no number, so the next free bit; not part of All, but part of ProhibitionsGroups.AllWithExecute.
         /// </summary>
         NoExecute = 0x0020
+    }
+    /// <summary>
+    /// Groups of Prohibitions, outside the enum for the same reason as PayRollTypeGroups.
+    /// </summary>
+    public static class ProhibitionsGroups
+    {
+        /// <summary>Every way of altering records, 1 + 2 + 4 = 7.</summary>
+        public const Prohibitions Modify = Prohibitions.Insert | Prohibitions.Change | Prohibitions.Delete;
+        /// <summary>All together with NoExecute, 31 + 32 = 63.</summary>
+        public const Prohibitions AllWithExecute = Prohibitions.All | Prohibitions.NoExecute;
+
+        /// <summary>True when the value has at least one bit of the group; never true for None.</summary>
+        public static bool HasAny(this Prohibitions value, Prohibitions group)
+        {
+            return (value & group) != Prohibitions.None;
+        }
+
+        /// <summary>
+        /// True when viewing is allowed and Insert, Change and Delete are all forbidden;
+        /// PrintoutArchive and NoExecute do not matter here.
+        /// </summary>
+        public static bool IsViewOnly(this Prohibitions value)
+        {
+            return (value & (Modify | Prohibitions.View)) == Modify;
+        }
     }
     /// <summary>
     /// Not a flags enum; values are discrete codes, and Przedstawiciel is the negative of
